The import tree for a portable device shows a node for every folder reachable from the device, including folders with no file in them or anywhere below. Phones and cameras often carry many such folders, so the few worth importing from are hard to find among dead ends.

Whoever creates the tree provider should be able to ask for folders without files at any depth to be left out. A folder whose only files sit in a subfolder must stay, and so must the device node, even on an empty device. Code that does not ask gets the same tree as today.

The tree grows in AddFolders. For a given node it goes through all device objects and creates a child for each one that is a folder and whose ParentId equals the node's Identifier, then recurses into that child. Nothing in that condition asks whether the folder leads to a file. A folder holding nothing, or holding only further folders that hold nothing, gets a node exactly like one full of pictures. For an import browser such a node is a dead end, because there is nothing behind it to import.

What counts as empty needs care. Looking only at the files directly inside a folder would be wrong, since cameras commonly nest: an outer folder with no files of its own contains an inner one with all the pictures. Dropping the outer folder would take the inner one with it, because children are only reached by recursing through their parent. So the test has to be whether any file exists at any depth below the folder, and the decision has to be known before the node is made.

One way would be to let AddFolders build the child, recurse, and then attach it only if it ended up with children or files. I prefer not to do that. It creates and loads WpdFolderItem nodes with a parent reference and then throws them away, and I would have to check what their construction does to the parent. It also needs a way to ask a node for its files, which these lines do not use. Working from the PortableDeviceObject data first avoids both questions, and the properties needed are IsFolder, Id and ParentId, which the condition or the child's construction already reads.

So I compute a set of ids in advance. A dictionary maps each folder's Id to its ParentId. Then, for each object that is not a folder, I start at its ParentId and climb, adding every id passed on the way. The climb stops as soon as an id is already in the set, because whoever added it has climbed the rest of that path. That keeps the work modest when hundreds of files share a folder, and it also means a malformed parent loop cannot run forever, since HashSet.Add returns false the second time round.

Take a device with folder o1 directly under the device object, folder o2 inside o1, file o3 inside o2, and folder o4 directly under the device object with nothing in it. Under the present condition o1, o2 and o4 all match their parent's Identifier, so three folder nodes appear. With the option on, the climb from o3 adds o2, then o1, then the device object's own id, which is not in the dictionary and so ends the climb. The set does not contain o4, so only o1 and o2 get nodes. With the option off, the set is null, the extra part of the condition is always true, and the result is again o1, o2 and o4.

A second input is a device with folders o1 and o2 as above but no files at all. The set is then empty. With the option on, AddFolders makes no children for the drive node, but the drive node itself is created outside AddFolders and is added to the root regardless. The user sees the device with nothing under it, which is a truthful picture. Hiding the device too would look as if it were not connected.

The climb has some loose ends. An object may have no ParentId, so the loop checks for null before touching the set or the dictionary, which would throw on a null key. A parent that is not a folder, or is not in the list, ends the climb because TryGetValue leaves null behind. If a file hangs below an object that is itself not a folder, that object counts as a file and starts its own climb, so the folders above it are still kept. If a storage area is reported as a folder object, an empty one is left out as well, which follows from the same rule.

The choice has to be made at construction, because the constructor calls Reload, which builds the root straight away. A settable property would come too late for that first build and would need a second Reload. The new field therefore has to be assigned before Reload, just like the device, and the comment saying so should now cover both. I add a constructor with one more bool parameter and let the three-argument one pass false. The device model creates the provider with three arguments today, so it compiles as it is and still gets every folder.

The files list passed to the nodes is not filtered in any way. A folder left out has no files below it by definition, so no file can become unreachable through this option. The order of the remaining siblings also holds, since AddFolders still goes through the objects array in the same sequence and only skips some of them.

Tests should pin the nested case first: o1 kept because of o3 two levels down, o4 gone. Next to it belong the same objects through the three-argument constructor giving all three folders, a device without files giving a bare drive node, and two folders that name each other as parent, with a file in one of them, to show that the climb ends. Whether the device can be substituted in a test still has to be checked; if not, the set computation is static and takes just the object array, so it could be exercised separately.

@@ -10,20 +10,35 @@
     /// <summary>
     /// Tree provider for a portable device: a synthetic root holding one drive node for the device,
     /// with a folder node per folder object and the file objects as the folders' files, all read
-    /// from the device at once when the tree is built.
+    /// from the device at once when the tree is built. On request, folders that hold no file at any
+    /// depth are left out.
     /// </summary>
     internal class WpdTreeShellProvider : TreeShellProvider
     {
         #region members
         private readonly WpdDevice _device;
+        private readonly bool _hideEmptyFolders;
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a provider that shows every folder of the device.
+        /// </summary>
         public WpdTreeShellProvider(WpdDevice device, ImportSourceModel model, bool checkBoxVisible)
+            : this(device, model, checkBoxVisible, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves out the folders without any file in or below them if
+        /// hideEmptyFolders is true. The drive node of the device is always shown.
+        /// </summary>
+        public WpdTreeShellProvider(WpdDevice device, ImportSourceModel model, bool checkBoxVisible, bool hideEmptyFolders)
             : base("WpdTreeShellProvider", model, checkBoxVisible)
         {
-            // The device must be assigned before Reload, which builds the root from it.
+            // Both fields must be assigned before Reload, which builds the root from them.
             _device = device;
+            _hideEmptyFolders = hideEmptyFolders;
             Reload();
         }
         #endregion
@@ -54,21 +69,25 @@
             // objects.
             WpdFolderItem deviceItem = new WpdFolderItem(_device.Name, PortableDevice.DeviceObjectId, null,
                 FolderType.drive, files, this);
-            AddFolders(deviceItem, objects, files);
+            // Null stands for no restriction: every folder is shown.
+            HashSet<string> visibleFolderIds = _hideEmptyFolders ? GetFolderIdsWithFiles(objects) : null;
+            AddFolders(deviceItem, objects, files, visibleFolderIds);
             root.Children.Add(deviceItem);
             root.ForceLoadFolderItems();
             return root;
         }
 
-        private void AddFolders(WpdFolderItem folder, PortableDeviceObject[] objects, List<WpdFileDeviceItem> files)
+        private void AddFolders(WpdFolderItem folder, PortableDeviceObject[] objects, List<WpdFileDeviceItem> files,
+            HashSet<string> visibleFolderIds)
         {
             foreach (PortableDeviceObject deviceObject in objects)
             {
-                if (deviceObject.IsFolder && deviceObject.ParentId == folder.Identifier)
+                if (deviceObject.IsFolder && deviceObject.ParentId == folder.Identifier &&
+                    (visibleFolderIds == null || visibleFolderIds.Contains(deviceObject.Id)))
                 {
                     WpdFolderItem child = new WpdFolderItem(deviceObject.Name, deviceObject.Id, folder, FolderType.folder,
                         files, this);
-                    AddFolders(child, objects, files);
+                    AddFolders(child, objects, files, visibleFolderIds);
                     folder.Children.Add(child);
                 }
             }
@@ -90,6 +109,39 @@
         public override void RenameItem(FolderItem folderItem, string newName)
         {
         }
+
+        /// <summary>
+        /// Returns the ids of all objects that have a file directly in them or at any depth below.
+        /// </summary>
+        private static HashSet<string> GetFolderIdsWithFiles(PortableDeviceObject[] objects)
+        {
+            Dictionary<string, string> folderParentIds = new Dictionary<string, string>();
+            foreach (PortableDeviceObject deviceObject in objects)
+            {
+                if (deviceObject.IsFolder)
+                {
+                    folderParentIds[deviceObject.Id] = deviceObject.ParentId;
+                }
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (PortableDeviceObject deviceObject in objects)
+            {
+                if (!deviceObject.IsFolder)
+                {
+                    // Climb towards the device; above an id that is already known, all ids are known.
+                    string id = deviceObject.ParentId;
+                    while (id != null && ids.Add(id))
+                    {
+                        // The parent id is null if the id is not that of a folder.
+                        string parentId;
+                        folderParentIds.TryGetValue(id, out parentId);
+                        id = parentId;
+                    }
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
